Converted materials lose much of how shiny or metallic they were authored to be. The conversion carries only the plain smoothness slider. It never looks at metalness or specular colour, and it still uses the slider when a metallic or specular map, or the albedo alpha, is what Standard actually reads. Armour authored as polished metal therefore lights like cloth until someone tunes it by hand.

Converted materials should keep their authored smoothness and reflectance for both Standard setups, mapped or not, respect highlights being switched off, and not have highlights masked by the main texture's alpha. Values from materials.json must still win.

The conversion reads what it wants from the Standard material, swaps the shader, and writes the values back under HGStandard's names. For the surface finish it takes exactly one value: `_Glossiness`, or 0.5 when the property is missing, which it writes to `_Smoothness`. Nothing in that stretch mentions metalness, specular colour or a gloss map, so whatever the artist sets there is dropped without a word.

That is wrong in two separate ways. The first is an omission: the strength of the reflection is never carried, so every converted material sits at whatever HGStandard defaults to. The second is a misreading. Standard uses `_Glossiness` only when no map is in play. Once a metallic or specular map is assigned, smoothness comes from the map's alpha times `_GlossMapScale`, and with the albedo alpha channel selected it comes from the main texture's alpha times the same scale. In those cases the slider is a leftover that the Standard shader ignores, and the present line copies the leftover.

Take a plain Standard material with metallic 1 and `_Glossiness` 0.8 and no map. Today it arrives with `_Smoothness` 0.8 and no specular value, so it is smooth but not metallic. What I want is `_Smoothness` 0.8 together with a `_SpecularStrength` of 1. The smoothness half of that case is already right and has to stay at 0.8.

Now take one with a metallic map whose red averages 0.9 and whose alpha averages 0.3, with `_GlossMapScale` at 1 and the unused slider still at 0.5. Today it gets `_Smoothness` 0.5, a number Standard never uses. With the new reading it gets about 0.3, and a strength of 0.04 plus 0.96 times 0.9, roughly 0.904. The small uncertainty comes from averaging through an eight-bit target.

HGStandard takes these two quantities as single numbers, so a map has to be reduced to one value. Using `_GlossMapScale` alone is tempting because it needs no pixels, but it is only the ceiling: at its usual 1 it would turn every mapped material into a mirror, which is worse than the current mistake. Averaging the map loses the variation across the surface but lands on the right overall level, and that is the best a single number can do.

Reading the pixels directly is not safe, since bundle textures are probably imported without read access and `GetPixels` on them would throw. I therefore blit the map into a 16 by 16 temporary target and read that back. The target is linear, so what I average is what the shader would sample. The previous active target has to be restored, the temporary one released, and the small readback texture destroyed, because this runs inside a game that has its own rendering state. `UnityEngine.Object` needs its full name here, since `System` is imported as well.

An empty slot deserves thought. A material can have the map keyword enabled while its texture is missing, and Standard then samples its default white. Returning white from the averaging step for a missing texture mirrors that and avoids a special case in the caller. The same rule covers a material that takes smoothness from the albedo alpha but has no main texture.

The two Standard setups state reflectance differently. The specular setup gives it as a colour, so I take the strongest channel. The metallic setup derives it: a non-metal reflects about four percent and a full metal reflects according to its albedo. I interpolate from 0.04 to 1 by metalness and leave the albedo tint out, because one strength value cannot hold a hue. The existing check accepts any shader name starting with "Standard", so I pick out the specular setup by its exact name and treat everything else as metallic.

Colour space matters for the unmapped values. I take the game to render in linear space, which still has to be confirmed. Standard marks the metallic slider as a gamma value and the specular colour is an ordinary colour, so both are converted before the shader uses them. Without that step, a slider at 0.5 would give a strength of 0.52 where Standard's behaviour implies about 0.245. With it, the specular setup's usual 0.2 grey comes out near 0.033, close to the 0.04 of the metallic setup, which is how the two are meant to relate.

Standard can also switch highlights off per material through a keyword. HGStandard's strength is the nearest equivalent, so a material with `_SPECULARHIGHLIGHTS_OFF` should get 0 whatever its metalness. Smoothness is still carried in that case.

There is one trap on the receiving side. HGStandard probably treats the main texture's alpha as a mask over its highlights unless its force-specular toggle is set. Standard does no such masking, and where the alpha holds smoothness it is already accounted for in the average. I set `_ForceSpecOn` together with its `FORCE_SPEC` keyword, the same pairing of float and keyword that the cutout branch uses. The property write is guarded by `HasProperty` inside `Write`, so a name the shader lacks is ignored. The masking itself still has to be checked in the game.

Order is the main constraint. The comment in `Convert` already says everything is read before the swap, and the new reading obeys it: the averages come from Standard's property names, so they must be taken while the material is still on Standard. I return the two numbers together in a small struct, which keeps `Convert` a list of reads followed by a list of writes. The reading needs several floats with fallbacks, so I add a float counterpart to the colour `Read` and let the normal strength and cutoff reads use it with their present fallbacks of 1 and 0.5.

The visible consequence reaches every converted material, since even a plain non-metal now receives an explicit strength of 0.04 instead of the shader's default. `PhainonModel` converts both the union and the display object through `ConvertAll`, so both shift together, and its signature and count are not involved. By the file's own description, materials.json is applied on top of the converted values, so a tuned value keeps winning. An entry that relies on the old default for strength may deserve another look.

A test should pin the selection rules rather than the look. An unmapped material keeps its slider smoothness, and metallic 0 and 1 give strengths of 0.04 and 1. A uniform map with alpha 0.5 and scale 0.5 gives about 0.25 regardless of the slider. The albedo alpha wins over the map's alpha when that keyword is on, a missing texture counts as white, and highlights off gives 0 in both setups. Those mapped cases need a real graphics device, so they probably belong in an in-game check.

@@ -5,13 +5,18 @@
 namespace PhainonMod.Modules
 {
     // Moves the bundle's materials from Unity's Standard shader onto the game's HGStandard, carrying the
-    // main colour and texture, normal map, emission and smoothness across. The bundle ships on Standard
-    // (what the editor exports); the game's deferred renderer lights only HGStandard. MaterialTuning
+    // main colour and texture, normal map, emission, smoothness and specular strength across. HGStandard
+    // takes one value where Standard may take a metallic or specular map: a map is carried as its average.
+    // The bundle ships on Standard (what the editor exports); the game's deferred renderer lights only
+    // HGStandard. MaterialTuning
     // then applies materials.json on top of the converted values, and refuses a material still on Standard.
     internal static class Materials
     {
         internal const string HGStandardKey = "RoR2/Base/Shaders/HGStandard.shader";
         internal const string HGStandardLegacyPath = "Shaders/Deferred/HGStandard";
+
+        // What Standard's metallic setup reflects at metallic 0, in linear space.
+        private const float DielectricSpecular = 0.04f;
 
         private static Shader hgStandard;
         private static bool looked;
@@ -66,9 +71,20 @@
         private static bool IsStandard(Material material) =>
             material.shader && material.shader.name.StartsWith("Standard", StringComparison.Ordinal);
 
+        // The specular setup states its reflectance as a colour; the plain one derives it from metalness.
+        private static bool IsSpecularSetup(Material material) =>
+            material.shader.name == "Standard (Specular setup)";
+
         private static IEnumerable<string> ListNames(IEnumerable<Material> materials)
         {
             foreach (Material material in materials) yield return material.name;
+        }
+
+        // A Standard material's reflection, reduced to the two values HGStandard takes.
+        private struct Finish
+        {
+            internal float Smoothness;
+            internal float Specular;
         }
 
         private static void Convert(Material material, Shader shader)
@@ -79,14 +95,14 @@
             Vector2 mainScale = material.HasProperty("_MainTex") ? material.GetTextureScale("_MainTex") : Vector2.one;
             Vector2 mainOffset = material.HasProperty("_MainTex") ? material.GetTextureOffset("_MainTex") : Vector2.zero;
             Texture normal = material.HasProperty("_BumpMap") ? material.GetTexture("_BumpMap") : null;
-            float normalStrength = material.HasProperty("_BumpScale") ? material.GetFloat("_BumpScale") : 1f;
+            float normalStrength = Read(material, "_BumpScale", 1f);
             // Standard only emits with its keyword on; otherwise the emission colour is ignored.
             bool emits = material.IsKeywordEnabled("_EMISSION");
             Color emission = emits ? Read(material, "_EmissionColor", Color.black) : Color.black;
             Texture emissionTex = emits && material.HasProperty("_EmissionMap") ? material.GetTexture("_EmissionMap") : null;
-            float smoothness = material.HasProperty("_Glossiness") ? material.GetFloat("_Glossiness") : 0.5f;
+            Finish finish = ReadFinish(material);
             bool cutout = material.IsKeywordEnabled("_ALPHATEST_ON");
-            float cutoff = material.HasProperty("_Cutoff") ? material.GetFloat("_Cutoff") : 0.5f;
+            float cutoff = Read(material, "_Cutoff", 0.5f);
 
             material.shader = shader;
 
@@ -111,7 +127,11 @@
                 Write(material, "_EmPower", 1f);
             }
             else Write(material, "_EmColor", Color.black);
-            Write(material, "_Smoothness", smoothness);
+            Write(material, "_Smoothness", finish.Smoothness);
+            Write(material, "_SpecularStrength", finish.Specular);
+            // Standard never masks its highlights by the main texture's alpha, so HGStandard must not either.
+            Write(material, "_ForceSpecOn", 1f);
+            material.EnableKeyword("FORCE_SPEC");
             if (cutout)
             {
                 Write(material, "_EnableCutout", 1f);
@@ -120,9 +140,63 @@
             }
         }
 
+        // Follows Standard's own choice of inputs: a map replaces the values beside it, and smoothness
+        // comes from the main texture's alpha when that channel is selected.
+        private static Finish ReadFinish(Material material)
+        {
+            bool specularSetup = IsSpecularSetup(material);
+            bool mapped = material.IsKeywordEnabled(specularSetup ? "_SPECGLOSSMAP" : "_METALLICGLOSSMAP");
+            Color map = mapped ? Average(material, specularSetup ? "_SpecGlossMap" : "_MetallicGlossMap") : Color.white;
+            float glossScale = Read(material, "_GlossMapScale", 1f);
+
+            Finish finish;
+            if (material.IsKeywordEnabled("_SMOOTHNESS_TEXTURE_ALBEDO_CHANNEL_A"))
+                finish.Smoothness = Average(material, "_MainTex").a * glossScale;
+            else if (mapped) finish.Smoothness = map.a * glossScale;
+            else finish.Smoothness = Read(material, "_Glossiness", 0.5f);
+
+            // The unmapped values are authored in gamma space; the map's average is already linear.
+            if (material.IsKeywordEnabled("_SPECULARHIGHLIGHTS_OFF")) finish.Specular = 0f;
+            else if (specularSetup)
+            {
+                Color reflected = mapped ? map : Read(material, "_SpecColor", Color.black).linear;
+                finish.Specular = Mathf.Clamp01(reflected.maxColorComponent);
+            }
+            else
+            {
+                float metallic = mapped ? map.r : Mathf.GammaToLinearSpace(Read(material, "_Metallic", 0f));
+                finish.Specular = Mathf.Lerp(DielectricSpecular, 1f, metallic);
+            }
+            return finish;
+        }
+
+        // The average of a texture as a shader samples it. Goes through a small render target because
+        // bundle textures need not be readable. An empty slot is white, as on Standard.
+        private static Color Average(Material material, string property)
+        {
+            Texture texture = material.HasProperty(property) ? material.GetTexture(property) : null;
+            if (!texture) return Color.white;
+            const int size = 16;
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            Graphics.Blit(texture, target);
+            RenderTexture.active = target;
+            var pixels = new Texture2D(size, size, TextureFormat.RGBA32, false, true);
+            pixels.ReadPixels(new Rect(0f, 0f, size, size), 0, 0);
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            Color sum = Color.clear;
+            foreach (Color pixel in pixels.GetPixels()) sum += pixel;
+            UnityEngine.Object.Destroy(pixels);
+            return sum / (size * size);
+        }
+
         private static Color Read(Material material, string property, Color fallback) =>
             material.HasProperty(property) ? material.GetColor(property) : fallback;
 
+        private static float Read(Material material, string property, float fallback) =>
+            material.HasProperty(property) ? material.GetFloat(property) : fallback;
+
         private static void Write(Material material, string property, Color value)
         {
             if (material.HasProperty(property)) material.SetColor(property, value);
